When a send to the marketplace ends, the user learns almost nothing. The closing text in the progress panel is cleared the moment it is set, and its number treats updated products as not transferred. Products without a picture are skipped without being counted, and a run that breaks off on an error looks the same as a finished one. After every run we want a lasting summary: how many products were new, updated, left as they were or not sent, which products were not sent and why, and whether the run was cut short.

The closing text is computed at the bottom of the try block and written to progressPanel1.Description. Control then goes straight into the finally block, which sets the same property to an empty string and hides the panel. Nothing is awaited in between, so the UI thread has no chance to paint the sentence. In practice the user sees the panel vanish and has to guess what happened.

Even if it stayed on screen, the number would mislead. It is barcodeList.Count minus insertedProdCount, so everything that is not newly inserted is called not transferred. The existing comment admits this with its own example: 10 barcodes with 6 inserted and 3 updated give 4. Three of those four are products whose price or stock has just been brought up to date, and the text asks the user to try them again.

The individual skips are silent as well. In both sending paths a product whose image list is empty hits a bare continue, so not even uninsertedProdCount moves. Earlier still, the Where on MAINSTOCK_PICTURE drops whole main stocks before either path starts. A main stock without pictures, whose first barcode has none either, simply disappears from the run.

The last gap is failure. The catch block logs the exception and nothing more, after which the finally block restores the button and hides the panels exactly as it does after success. Products already created on the marketplace stay there, so the user should know that the run stopped partway and how far it got.

I want one summary at the end, built from figures that account for each product the run decides on. That means four outcomes: inserted, updated, already present and left alone, and not sent. The first two counters exist. I add unchangedProdCount for the third, and for the fourth I keep a list with code, name and reason next to uninsertedProdCount.

To stop the count and the list drifting apart, I route each failure through one small delegate, addUnsent, which raises the counter and appends the entry together. I keep uninsertedProdCount itself because the running progress text probably still reads it. One visible consequence is that this running figure now includes products without pictures, which is what the user should have seen all along.

Simply removing the line that clears the description would be the smallest fix, but it does not help, because the panel is hidden two statements later. Keeping the panel visible would leave a loading indicator on a form that is idle, and it has no room for a list of products. A dialog after the run is the better fit, since the handler probably already uses message boxes to talk to the user.

Placement matters. If I showed the dialog inside try or catch, the send button would stay disabled and the loading panel would stay up until the user closed it. I put the call after the finally block instead, when the form is usable again. An early return inside the try leaves the method through finally and never reaches that point, so a cancelled send shows no summary. The counters have to be declared before the try for this to compile, and runCompleted becomes true only as the last statement of the try, so any exception leaves it false.

The unit of counting depends on PROGRAMTYPE. With value 2 the products are selected barcodes, otherwise they are main stocks. The main stocks removed by the picture filter have to follow the same rule, otherwise the totals mix units just as the old subtraction does. So I report them per selected barcode for value 2, with SERINO and EXPLANATION, and once per main stock otherwise, with CODE and PRODUCT.

Take ten selected barcodes, each with its own main stock, under a PROGRAMTYPE other than 2. Six products are new, three get a new price, and one main stock has no picture at all. Today the computed text says 4 products were not transferred, and it is wiped at once. With the new lines the summary says 6 new, 3 updated, 0 left as they were and 1 not sent, and it names that one product under the missing picture reason.

Now take a run with PROGRAMTYPE 2 over two barcodes of one main stock that has pictures, where only the first barcode has a picture link of its own and neither product exists yet. At present the first raises insertedProdCount to 1 and the second meets the bare continue, leaving uninsertedProdCount at 0. Afterwards the second is listed by its SERINO as having no picture, and the counts read 1 new and 1 not sent. If the first call throws instead, the summary shows 0 new and states that the run was cut short.

The unsent list can be long, and a message box that grows past the screen cannot be scrolled. Capping the list would hide exactly what the user needs to act on. So when nothing failed I use an ordinary message box with the counts, and when something failed I open a small window with a read-only, scrollable text box grouped by reason. The user can also copy the codes from it. Plain Windows Forms controls are enough for this.

Some things deliberately stay put. The calls to the marketplace, their order and the failure status comparison are the same, and the exception is still logged. With value 2, a product that already exists is still not updated; it is only counted. The main page constructs BarkodluStoklarGeneral with no arguments, and that is unaffected because I add only private members. A few comments describe the old final count and the uncounted skips, so they have to be corrected too.

A test should pin down the accounting: for a completed run the four figures add up to the number of selected barcodes with value 2, and to the number of distinct main stocks otherwise. It should cover a main stock removed by the picture filter, a product with an empty image list, a refused product, an EANCODE with no matching selected barcode, and an existing product with equal price and stock. It should also check that a throwing client yields the cut-short wording with the counts reached so far, and that declining the send opens no summary.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// As an async void event handler it frees the UI thread at each await between RGS calls.
-        /// Every exception is caught and logged below, so none leaves the handler.
+        /// Exceptions during the run are caught and logged below, and the summary shown after the
+        /// run then says that it was cut short.
         /// </summary>
         private async void SendRgsButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -42,11 +43,26 @@
             string descriptionHTMLTemplate = "";
             string defaultRow = "";
             #endregion
+            // Declared outside the try so the summary can also report a run that was cut short.
+            int insertedProdCount = 0;
+            int updatedProdCount = 0;
+            int unchangedProdCount = 0;
+            int uninsertedProdCount = 0;
+            bool runCompleted = false;
+            List<UnsentProduct> unsentProducts = new List<UnsentProduct>();
+            // Raises the counter and records the product together, so the two always agree.
+            Action<string, string, string> addUnsent = (code, productName, reason) =>
+            {
+                uninsertedProdCount++;
+                unsentProducts.Add(new UnsentProduct
+                {
+                    Code = code,
+                    ProductName = productName,
+                    Reason = reason
+                });
+            };
             try
             {
-                int insertedProdCount = 0;
-                int updatedProdCount = 0;
-                int uninsertedProdCount = 0;
                 // GetSelectedRows gives row handles, and each GetRow result is cast to
                 // BARCODESTOCK, so the grid must be bound to BARCODESTOCK rows.
                 int[] selectedRows = gridView1.GetSelectedRows();
@@ -80,7 +96,7 @@
                 List<GetManufacturerDto> rgsmanufacturers = await baz.Rgs_GetManufacturersAsync();
                 List<GetProductDto> rgsproducts = await baz.Rgs_GetProductsAsync();
                 // Replaces the grid rows with rows reloaded by ID, including pictures and the
-                // MAINSTOCK1 navigation used next. The final count message uses this reloaded
+                // MAINSTOCK1 navigation used next. The summary names products from this reloaded
                 // list.
                 barcodeList = rp.GetBarcodeStockAllDatawithPic(barcodeList.Select(x => x.ID).ToList());
                 // Trimming lets SERINO compare equal to RGS barcodes and trimmed EANCODE values.
@@ -93,6 +109,22 @@
                     .Select(x => x.MAINSTOCK1)
                     .Where(x => x.MAINSTOCK_PICTURE.Count > 0 || x.BARCODESTOCK.FirstOrDefault().MAINSTOCK_PICTURE.Count > 0)
                     .GroupBy(x => x.ID).Select(s => s.FirstOrDefault()).ToList();
+
+                // Main stocks dropped by the picture filter never reach the loops below, so they
+                // are reported here: per selected barcode for value 2, otherwise once per main
+                // stock, which is the unit each loop counts in.
+                List<BARCODESTOCK> picturelessBarcodes = barcodeList
+                    .Where(x => mainstockList.All(y => y.ID != x.MAINSTOCK1.ID)).ToList();
+                if (SingleSharedComplex.config.PROGRAMTYPE == 2)
+                {
+                    foreach (BARCODESTOCK skippedBarcode in picturelessBarcodes)
+                        addUnsent(skippedBarcode.SERINO, skippedBarcode.EXPLANATION, UnsentProduct.NoPicture);
+                }
+                else
+                {
+                    foreach (MAINSTOCK skippedStock in picturelessBarcodes.Select(x => x.MAINSTOCK1).GroupBy(x => x.ID).Select(s => s.FirstOrDefault()))
+                        addUnsent(skippedStock.CODE, skippedStock.PRODUCT, UnsentProduct.NoPicture);
+                }
 
                 foreach (var x in mainstockList)
                 {
@@ -272,20 +304,29 @@
                                     AttributeValueId = x.VALUE
                                 }).ToList();
 
-                                // A product with no picture link is skipped without being counted,
-                                // even though its category and manufacturer may already have been
+                                // A product with no picture link is reported as not sent, even
+                                // though its category and manufacturer may already have been
                                 // created above.
                                 if (rgsProduct.Image.Count < 1)
+                                {
+                                    addUnsent(barcodeStock.SERINO, barcodeStock.EXPLANATION, UnsentProduct.NoPicture);
                                     continue;
+                                }
 
                                 // A response status equal to the fixed failure text counts as not
                                 // sent. Any other status counts as inserted.
                                 InsertProductDto productresp = await baz.Rgs_SendProductAsync(rgsProduct);
                                 if (productresp.status == "Ürün gönderilemedi")
-                                    uninsertedProdCount++;
+                                    addUnsent(barcodeStock.SERINO, barcodeStock.EXPLANATION, UnsentProduct.Refused);
                                 else
                                     insertedProdCount++;
 
+                            }
+                            else
+                            {
+                                // Already present and not updated in this branch; counted so the
+                                // summary accounts for every selected barcode.
+                                unchangedProdCount++;
                             }
 
                         }
@@ -420,7 +461,7 @@
                             BARCODESTOCK matchedBarcode = barcodeList.FirstOrDefault(x => x.SERINO == item.EANCODE);
                             if (matchedBarcode == null)
                             {
-                                uninsertedProdCount++;
+                                addUnsent(item.CODE, item.PRODUCT, UnsentProduct.NoMatchingBarcode);
                                 continue;
                             }
                             rgsProduct.Quantity = matchedBarcode.QUANTITY.ToString();
@@ -487,15 +528,18 @@
                             {
                                 rgsProduct.Description = "";
                             }
-                            // A product with no downloaded image is skipped uncounted.
+                            // A product with no downloaded image is reported as not sent.
                             if (rgsProduct.Image.Count < 1)
+                            {
+                                addUnsent(item.CODE, item.PRODUCT, UnsentProduct.NoPicture);
                                 continue;
+                            }
 
                             // A response status equal to the fixed failure text counts as not
                             // sent. Any other status counts as inserted.
                             InsertProductDto productresp = await baz.Rgs_SendProductAsync(rgsProduct);
                             if (productresp.status == "Ürün gönderilemedi")
-                                uninsertedProdCount++;
+                                addUnsent(item.CODE, item.PRODUCT, UnsentProduct.Refused);
                             else
                                 insertedProdCount++;
 
@@ -507,7 +551,7 @@
                             // with no such barcode the product is counted as not sent and skipped.
                             if (!barcodeList.Any(x => x.SERINO == item.EANCODE))
                             {
-                                uninsertedProdCount++;
+                                addUnsent(item.CODE, item.PRODUCT, UnsentProduct.NoMatchingBarcode);
                                 continue;
                             }
                             // The else of the All check guarantees an RGS product with this
@@ -549,25 +593,22 @@
                                 // responses are not checked.
                                 updatedProdCount++;
                             }
+                            else
+                            {
+                                // Price and stock already agree, so nothing was sent.
+                                unchangedProdCount++;
+                            }
                         }
                     }
                 }
 
-                // Only inserted products count as sent in this message. For example, 10 barcodes
-                // with 6 inserted and 3 updated report 4 as not transferred.
-                if (barcodeList.Count - insertedProdCount == 0)
-                {
-                    progressPanel1.Description = "Seçtiğiniz tüm ürünler RGS'ye gönderildi.";
-                }
-                else
-                {
-                    progressPanel1.Description = (barcodeList.Count - insertedProdCount).ToString() + " ürün RGS'ye aktarılmadı. Tekrar deneyiniz.";
-                }
+                // Reached only when no exception ended the run early.
+                runCompleted = true;
             }
             catch (Exception ex)
             {
-                // Any exception ends the rest of the run. Entries already created on RGS stay, and
-                // the exception is only logged.
+                // Any exception ends the rest of the run. Entries already created there stay. The
+                // exception is logged, and runCompleted stays false for the summary.
                 Logger.AddLog(ex);
             }
             finally
@@ -579,6 +620,93 @@
                 gridView1.HideLoadingPanel();
             }
 
+            // The early returns leave the handler before this point, so the summary appears only
+            // when the run finished or failed. The form is usable again by now.
+            ShowSendSummary(runCompleted, insertedProdCount, updatedProdCount, unchangedProdCount, unsentProducts);
+        }
+
+        /// <summary>
+        /// Tells the user how a send run ended. Without unsent products a message box with the
+        /// counts is enough; otherwise a scrollable window also lists them, grouped by reason.
+        /// </summary>
+        private static void ShowSendSummary(bool runCompleted, int insertedCount, int updatedCount, int unchangedCount, List<UnsentProduct> unsentProducts)
+        {
+            const string title = "Pazaryeri Gönderim Özeti";
+            List<string> lines = new List<string>
+            {
+                runCompleted
+                    ? "Gönderme işlemi tamamlandı."
+                    : "Gönderme işlemi bir hata nedeniyle yarıda kesildi. Kalan ürünler işlenmedi.",
+                "",
+                "Yeni aktarılan ürün: " + insertedCount.ToString(),
+                "Güncellenen ürün: " + updatedCount.ToString(),
+                "Zaten kayıtlı olup değiştirilmeyen ürün: " + unchangedCount.ToString(),
+                "Aktarılamayan ürün: " + unsentProducts.Count.ToString()
+            };
+
+            if (unsentProducts.Count == 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, lines), title, MessageBoxButtons.OK,
+                    runCompleted ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+                return;
+            }
+
+            foreach (var reasonGroup in unsentProducts.GroupBy(x => x.Reason))
+            {
+                lines.Add("");
+                lines.Add(reasonGroup.Key + " (" + reasonGroup.Count().ToString() + "):");
+                foreach (UnsentProduct product in reasonGroup)
+                    lines.Add("    " + product.Code + " - " + product.ProductName);
+            }
+
+            using (Form summaryForm = new Form())
+            {
+                summaryForm.Text = title;
+                summaryForm.Width = 640;
+                summaryForm.Height = 420;
+                summaryForm.StartPosition = FormStartPosition.CenterScreen;
+                summaryForm.MinimizeBox = false;
+                summaryForm.ShowInTaskbar = false;
+
+                TextBox summaryText = new TextBox
+                {
+                    Multiline = true,
+                    ReadOnly = true,
+                    WordWrap = false,
+                    ScrollBars = ScrollBars.Both,
+                    Dock = DockStyle.Fill,
+                    Text = string.Join(Environment.NewLine, lines)
+                };
+                // An explicit selection keeps the box from selecting all its text on first focus.
+                summaryText.Select(0, 0);
+                Button closeButton = new Button
+                {
+                    Text = "Tamam",
+                    Dock = DockStyle.Bottom,
+                    DialogResult = DialogResult.OK
+                };
+
+                // The filling text box is added first so that the button keeps the bottom edge.
+                summaryForm.Controls.Add(summaryText);
+                summaryForm.Controls.Add(closeButton);
+                summaryForm.AcceptButton = closeButton;
+                summaryForm.CancelButton = closeButton;
+                summaryForm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// A product that a send run left out, with the reason shown to the user.
+        /// </summary>
+        private class UnsentProduct
+        {
+            public const string NoPicture = "Görseli yok";
+            public const string NoMatchingBarcode = "EAN kodu seçili barkodlar arasında yok";
+            public const string Refused = "Pazaryeri ürünü kabul etmedi";
+
+            public string Code { get; set; }
+            public string ProductName { get; set; }
+            public string Reason { get; set; }
         }
 
 
